Enchanting a rune takes two separate buttons: one click to pick the slot, another to ask for the enchant. Let designers choose in the inspector that double-clicking a slot button also requests the enchant, with the usual refusal feedback. It should be off by default so existing windows behave as they do now.

OnClick switches straight on _type, so each button can only ever run the one action it is configured for. A slot button hands its _slotNumber to ItemSlotWindow.SelectItem, plays the click sound and stops there, and nothing handles a double click. A player who wants to enchant the rune just picked therefore has to travel to a second button, which gets tedious across six cells.

The enchant action already has what a shortcut needs: action buttons ask ItemSlotWindow whether the selected slot allows the action, then open the popup or show a system message with an error sound. I don't want a second copy of that check and its feedback. Moving the switch into Perform, which takes the action as a parameter, lets OnClick pass _type and lets OnDoubleClick pass UseType.Enchant. Adding another UseType value instead would make slot selection itself come in two variants, and it would still not tell a single click from a double one.

OnClick keeps its name and signature, because it is probably invoked by name by the UI library. That library probably sends OnDoubleClick after the second OnClick, so the slot is already selected when the enchant check runs. It still has to be checked that SelectItem does not toggle when the same slot is chosen twice. The option is a serialized bool that defaults to false, and it is ignored on anything but an ItemSlot button, so the OpenSlot and Delete buttons that the tests build keep their behaviour.

Take a slot button with _slotNumber 2. Today a double click only selects cell 2 and plays the click sound, twice. With the option on, it selects the same way and then runs the Enchant action, which opens the popup or refuses; with the option off, the result is the same as today. A Delete button with the option ticked by mistake still does nothing extra on a double click. Tests should pin down those three cases, plus the refusal on a slot that cannot be enchanted.

@@ -3,7 +3,8 @@
  * action. Each action button asks ItemSlotWindow, found through UIManager, whether the selected
  * slot allows the action. It then either opens the matching popup and calls its UpdateWindow, or
  * shows a system message and plays an error sound. Slot buttons pass their _slotNumber to
- * ItemSlotWindow.SelectItem.
+ * ItemSlotWindow.SelectItem, and can be set in the inspector to run the enchant action as well
+ * when double-clicked.
  */
 using UnityEngine;
 
@@ -21,8 +22,24 @@
 	/// </summary>
 	[SerializeField] public int _slotNumber;
 	
+	/// <summary>
+	/// For ItemSlot buttons, whether a double click also runs the enchant action on the slot.
+	/// </summary>
+	[SerializeField] private bool _enchantOnDoubleClick;
+
 	private void OnClick() {
-		switch (_type) {
+		Perform(_type);
+	}
+
+	// Expected after the second OnClick, so the slot is already the selected one.
+	private void OnDoubleClick() {
+		if(_type == UseType.ItemSlot && _enchantOnDoubleClick) {
+			Perform(UseType.Enchant);
+		}
+	}
+
+	private void Perform(UseType type) {
+		switch (type) {
 			case UseType.OpenSlot: 
 				// Refused once the selected tower already has six opened slots.
 				if(Singleton <UIManager>.Instance.ExportUI("ItemSlotWindow").GetComponent<ItemSlotWindow>().CompareOpenSlot()) {
